Entry point and exit point edits each carry their own copy of the same map point search, so a change to the matching rule must be made twice and the two can drift apart. Keep that rule in one place, hold the point list locked only while searching, and leave the stored values as they are.

The PointIn and PointOut cases do the same work. Each locks Manager.Map.Points, runs Find with a case-insensitive string.Compare of the point's ToString against the typed value, and stores either the matched point's Code or null. Only the local variable and the target property differ. The comment explaining the lock and the null on a failed match sits on PointIn alone, so the PointOut copy carries no explanation. If someone changes how text is matched in one case and misses the other, the same text could resolve in one box and fail in the other.

I move the search into a private method, FindMapPoint, which takes the text and returns the matching MapPoint or null. Each case keeps its own null check and its own assignment. Returning the point rather than its code keeps the cases in the same shape as the aircraft type assignment just above them, and the helper does not need to commit to the type of Code. Folding both cases into one label would save a call, but it would need a second test of the key to pick the property, which is harder to read than two short cases.

One detail does shift. Today the property is assigned, and Code is read, while the lock is held. Afterwards the lock covers only the search. The found point is a local reference and the list is not touched again, so the assignment does not need the lock. The setter probably raises change notifications to other subscribers, and those would no longer run with the point list locked, which I consider an improvement.

Take a point whose text is "Alpha". Typing "alpha" gives a zero comparison, so its Code is stored, both now and afterwards. Typing "alp" matches nothing unless another point has exactly that text, so null is stored in both versions, and the previous point is not kept. If two points share a text, Find still returns the first. A test should pin down these three outcomes for both boxes, and check that an entry point edit leaves PointOut untouched and the reverse.

@@ -321,20 +321,13 @@
                     _searchFlightInfo.AircraftType = aircraftType == null ? null : aircraftType.Code;
                     break;
                 case "PointIn":
-                    // Searches the live point list under the same lock as the constructor's
-                    // snapshot. A failed match stores null rather than keeping the previous point.
-                    lock (Manager.Map.Points)
-                    {
-                        MapPoint pointIn = Manager.Map.Points.Find(p => string.Compare(p.ToString(), value, true) == 0);
-                        _searchFlightInfo.PointIn = pointIn == null ? null : pointIn.Code;
-                    }
+                    // A failed match stores null rather than keeping the previous point.
+                    MapPoint pointIn = FindMapPoint(value);
+                    _searchFlightInfo.PointIn = pointIn == null ? null : pointIn.Code;
                     break;
                 case "PointOut":
-                    lock (Manager.Map.Points)
-                    {
-                        MapPoint pointOut = Manager.Map.Points.Find(p => string.Compare(p.ToString(), value, true) == 0);
-                        _searchFlightInfo.PointOut = pointOut == null ? null : pointOut.Code;
-                    }
+                    MapPoint pointOut = FindMapPoint(value);
+                    _searchFlightInfo.PointOut = pointOut == null ? null : pointOut.Code;
                     break;
                 // Inputs whose key has no case here, such as the date picker, change nothing.
                 default:
@@ -348,6 +341,18 @@
         }
 
         /// <summary>
+        /// Searches the live point list, under the same lock as the constructor's snapshot, for the
+        /// first point whose text equals the input, ignoring case. Returns null if none matches.
+        /// </summary>
+        private MapPoint FindMapPoint(string text)
+        {
+            lock (Manager.Map.Points)
+            {
+                return Manager.Map.Points.Find(p => string.Compare(p.ToString(), text, true) == 0);
+            }
+        }
+
+        /// <summary>
         /// Any bulk change to the object redraws all inputs from it.
         /// </summary>
         private void OnSearchFlightInfoAfterChanged(object sender, EventArgs e)
